When a game ends, the only way to play again is to go back to the home screen. From there the option menu opens with everything reset: board size, difficulty, icons and the player names. Players who want the same match again have to pick every setting a second time.

Add a rematch action for the game over screen. It should start a fresh game at once, with the same names, icons, mode and board size as the game that just finished. It should not go through the home or option menus. Going home should keep working as it does now.

The only way out of a finished game today is RestartGame. It shows the banner, makes the home panel active and hides the option, playing, game over and wait panels. It then asks GameBoard to remove corners, lines and boxes, and turns the playing screen off. To play again, the user has to open the option menu. OpenOptionMenu overwrites both player names with the defaults for the chosen type and then calls SetOptionMenu. That sets the board size back to 5, sets playerMode to 0 or 1 and sets both icon ids back to "1". Every choice made before the last game is thrown away on purpose, as its own comment says. So "play the same again" costs the user a full pass through the menu.

The state a rematch needs is already kept between games. StartGame builds everything from fields it does not clear: playerOneName, playerTwoName, pOneBoxID, pTwoBoxID, the static playerMode and boardSizeSelected. Nothing in RestartGame or at the end of a game touches them. They are only reset when the option menu opens. So calling StartGame a second time, on a cleared board, reproduces the previous match exactly. The work is mostly about making that second call safe and guarded, not about storing new data.

Here is an example. The user picks "computer", board size 7, hard mode and icon "3", and keeps the default names. The fields then hold boardSizeSelected 7, playerMode 2 and pOneBoxID "3". The names are "You" and "Computer", and StartGameData copies the icon id so pTwoBoxID is also "3". Today, after the game ends, going home and reopening the menu gives board size 5, playerMode 1 and icon "1". The user has to pick 7, hard and icon 3 again. With a rematch, StartGame runs straight away with those same values. InitializeBoard receives 7 and 7, player two is an AI_PickHighPoint named "Computer", and the P1Icon/3 and P2Icon/3 sprites are loaded again. The score boxes are set back to "0" by the lines StartGame already has.

The new public Rematch method does what the game over screen needs before StartGame. It hides gameOverPanel and waitPanel, clears the old board, makes sure playingScreen is active, and then calls StartGame. StartGame already hides the home and option panels, activates the playing panel, shows the banner, writes the names and zeroed scores, builds the board and hands the players to PlayingController. The rematch path therefore differs from a normal start only in what it cleans up first.

Clearing the board is the same three GameBoard calls RestartGame makes. I move them into a small private ClearBoard helper and have both RestartGame and Rematch call it. That keeps the two paths from drifting apart if another kind of board object is added later. RestartGame keeps its order of effects: panels first, then the clear, then the playing screen turned off. So going home behaves exactly as it does now.

Another option would be to make RestartGame take a flag that decides whether to go home or replay. But RestartGame is wired to a UI button and called as a plain parameterless method elsewhere in the program. Changing its signature would break those callers. A separate parameterless public method fits the style of the other button handlers here, such as MoreGame and RateUs, and can be bound to a button directly.

Rematch needs a guard. Before any game has started, the names are null, the icon ids are null and boardSizeSelected is whatever the static field holds. Starting a game from that would load missing sprites and build a board from an unset size. A private bool, set to true in StartGame once the players have been handed to PlayingController, says there is a complete game to repeat. While it is false, Rematch returns without doing anything.

The flag also has to be cleared at the right time. Opening the option menu resets every choice to defaults through SetOptionMenu and overwrites the names. From then on, the stored values no longer describe the last game. If the user opens the menu and then backs out with CloseOptionMenu, a rematch would otherwise start a default 5-by-5 game under names like "Player 1" and "Player 2". The user never played that game. So OpenOptionMenu sets the flag back to false just before it calls SetOptionMenu. The flag only becomes true again when StartGame runs from the menu.

RestartGame does not clear the flag. After going home, the last game's settings are still intact, and a rematch from there would start that same game. Rematch turns playingScreen back on because RestartGame turned it off. StartGame then hides the home panel. That path is consistent, so I leave it allowed rather than adding a second reset.

There is a timing issue that exists today but only matters once StartGame can be re-entered without passing through the menus. StartGame starts WaitBeforeStart, which waits one second and then sets PlayingController.currentState to PLAYING. Suppose a rematch begins while an earlier wait is still pending, for example if the action is triggered programmatically right after a start. The old coroutine would switch the state to PLAYING early, before the new board's full second has passed. I keep the Coroutine returned by StartCoroutine in a field and stop any pending one before starting the next. WaitBeforeStart clears the field just before it finishes, so a finished routine is never stopped by mistake.

Some things outside this class still have to be checked. PlayingController.AddPlayer probably resets the turn order and per-player scores when it gets a new player array, since it is already called on every normal start. The same goes for whatever PlayingController leaves behind at game over, such as the Player2 BGImage animator it enables. If AddPlayer does not reset those, a rematch would inherit them, just as a second game started from the menu does today. Rematch relies on the same reset path as a menu start, so it is no worse than the present flow. If that reset turns out to be incomplete, it should be fixed there and not worked around here.

What stays the same: OpenOptionMenu, SetOptionMenu, the option setters, StartGameData and the player construction in StartGame are unchanged. The one exception is that OpenOptionMenu now clears the new flag. RestartGame produces the same panel states and clears the same objects. The banner calls, the score texts and the PLAYING state change after one second all happen exactly as before. The one-second delay in WaitBeforeStart is not touched.

A test should drive a computer game with board size 7 and hard mode to the game over panel, then call Rematch. After that, the game over and wait panels should be inactive, the playing panel and playing screen active, and both score texts "0". The name texts should still read "You" and "Computer". GameController.playerMode should still be 2 and boardSizeSelected 7, and the banner should be showing. A second test should call Rematch on a fresh controller and check that nothing changes: the home panel stays active and the playing panel stays inactive. A third should open the option menu after a finished game, close it, call Rematch and check that no game starts.

The class summary lists what the controller drives, so I add rematch to it to keep that comment true. The new fields get short comments in the same style as the other fields, and the new methods get comments that say what they do in plain terms, matching the rest of the file.

@@ -19,8 +19,8 @@
     }
 
     /// <summary>
-    /// Persistent singleton that drives menus, option selection, game start and restart, and store
-    /// links.
+    /// Persistent singleton that drives menus, option selection, game start, rematch and restart,
+    /// and store links.
     /// </summary>
     public class GameController : MonoBehaviour
     {
@@ -84,6 +84,10 @@
         /// Static, so it is shared by every controller instance.
         /// </summary>
         private static Action<GameObject> cb;
+
+        //---Rematch
+        private bool hasGameSettings = false;       // True once StartGame has run with a full set of options
+        private Coroutine waitBeforeStartRoutine;   // Pending delay before input is allowed
 
 
         // Awake is called when the script instance is being loaded
@@ -196,6 +200,10 @@
                     playerTwoName = "Computer";
                     break;
             }
+
+            // the stored choices no longer describe the last game, so there is nothing to rematch
+            // until StartGame runs again
+            hasGameSettings = false;
 
             // Resets the board size, mode and icons each time the menu opens, so earlier choices
             // do not carry over.
@@ -416,7 +424,16 @@
             // PlayingController's line dictionaries.
             PlayingController.pcInstance.AddPlayer(tPlayer);
 
-            StartCoroutine(WaitBeforeStart());
+            // the options are now complete, so the same game can be replayed by Rematch
+            hasGameSettings = true;
+
+            // a rematch can start a new game before the previous delay has finished, so drop the
+            // old delay to keep input held off for the full second of the new board
+            if (waitBeforeStartRoutine != null)
+            {
+                StopCoroutine(waitBeforeStartRoutine);
+            }
+            waitBeforeStartRoutine = StartCoroutine(WaitBeforeStart());
         }
 
         /// <summary>
@@ -426,6 +443,7 @@
         IEnumerator WaitBeforeStart() {
             yield return new WaitForSeconds(1f);
             PlayingController.currentState = PlayingController.GameState.PLAYING;
+            waitBeforeStartRoutine = null;
             yield break;
         }
         /*======== Start game functions ends ============*/
@@ -443,12 +461,42 @@
             waitPanel.gameObject.SetActive(false);
 
             // remove all corners, lines and boxes
+            ClearBoard();
+
+            // diactive playing screen
+            playingScreen.gameObject.SetActive(false);
+        }
+
+        // This function starts a new game with the same players, icons, mode and board size as
+        // the game that just ended, without going back through the home and option menus
+        public void Rematch()
+        {
+            // nothing to replay until a game has been started from the option menu
+            if (!hasGameSettings)
+            {
+                return;
+            }
+
+            // close the end of game panels
+            gameOverPanel.gameObject.SetActive(false);
+            waitPanel.gameObject.SetActive(false);
+
+            // clear the finished board before a new one is built
+            ClearBoard();
+
+            // keep the playing screen visible for the new board
+            playingScreen.gameObject.SetActive(true);
+
+            // StartGame reuses the stored names, icon ids, player mode and board size
+            StartGame();
+        }
+
+        // remove all corners, lines and boxes of the current board
+        void ClearBoard()
+        {
             GameBoard.gbInstant.RemoveCorners();
             GameBoard.gbInstant.RemoveLines();
             GameBoard.gbInstant.RemoveBoxes();
-
-            // diactive playing screen
-            playingScreen.gameObject.SetActive(false);
         }
         /*======== End Box >> game functions end =========*/
 
